When a console offers many domains, choosing the right ones is tedious. The window lists one check box per domain, so picking two out of forty means unticking thirty-eight by hand, with no overall count of what is selected. Users should be able to narrow the list by name, tick or untick all the domains currently listed in one go, and always read how many are selected, including any the narrowing hides. This only needs to appear when there is more than one domain. Starting with every offered domain unticked should ask for a selection instead of launching a scan.

After a successful test, the window clears the domain panel and adds one check box per returned domain, with the name as content and the uuid in the Tag. Every box starts ticked unless a remembered selection still matches something, in which case only the remembered ones are ticked. That is a sensible default, but from there the user has only single clicks. The status line gives the tested address and the number of domains offered, not the number chosen.

The cost grows with the list. If forty domains come back with nothing remembered, all forty are ticked, and a user who wants two of them makes thirty-eight clicks. Nothing then confirms that exactly two remain except reading down the whole column. A wrong tick means either reading more than intended or missing a domain, so the number belongs next to the boxes.

I want three small things that work together: a name filter, two buttons that tick or untick whatever the filter leaves listed, and a count. Buttons alone would help with all or nothing, but not with a group that shares a naming prefix. A filter alone would shorten the search but still leave the clicking. Having the buttons act on the listed boxes only is what makes the combination useful.

For the filter I toggle the Visibility of the existing boxes and do not rebuild the panel from the domain list. Rebuilding would throw away the ticks or force me to keep a second record of them. StartAsync reads the CheckBox children of _doms and takes those whose IsChecked is true, so a box that is merely collapsed keeps its state and still takes part in the scan. The boxes stay the single source of truth.

That choice has one trap: a domain can be ticked and hidden at the same moment. Dropping it silently from the scan would be wrong, because filtering is a way of looking at the list, not of deselecting. Keeping it silently would be nearly as bad. So the count covers all boxes, and when some ticked ones are filtered out, it says how many. I compare each box's own Visibility and not IsVisible, since IsVisible also turns false when a surrounding panel is hidden, and that has nothing to do with the filter.

Take three domains, Berlin-Nord, Berlin-Süd and Hamburg, with nothing remembered. Under the present lines all three are ticked, and leaving only Hamburg takes two separate clicks without any confirmation. Under the new ones the count starts at "3 von 3 ausgewählt". Typing "berlin" leaves the first two listed, because the match ignores case, and the line reads "3 von 3 ausgewählt, 1 davon ausgeblendet". Pressing the untick button changes it to "1 von 3 ausgewählt, 1 davon ausgeblendet", and a start then collects just Hamburg's uuid.

The untick button also makes an empty selection a one-click affair, which brings StartAsync into play. Today, with all three boxes unticked, doms is an array of length zero, the run panel goes to its starting state, and the comment there says that an empty array is sent. Whether the engine reads that as nothing or as everything still has to be checked, but neither is what a user who has cleared the list would expect from a start. So the start stops before the panel changes, with a message asking for at least one domain.

I limit that stop to the case where domains were actually offered. If the test succeeds but returns none, there is nothing to tick, and refusing would leave the user in a dead end. In that situation the empty array goes out exactly as it does now. The preselection itself can never trip the new check: either all boxes are ticked, or the remembered set is used because at least one offered uuid is in it.

A second test replaces the boxes, so the filter has to be considered there too. I clear it right after the old boxes are removed. Otherwise an old filter text could sit above a fresh list that is not filtered at all, or stay behind out of sight once the new console offers a single domain. Clearing it raises TextChanged while the panel is empty, which is harmless. The count is computed again after all the boxes are in place.

The count must also follow single clicks, so each box reports its Checked and Unchecked events to the same method that the filter uses. The button handlers need no count call of their own, because changing IsChecked raises those events. That recomputes the text once per changed box, which is negligible for lists of this kind. With zero or one domain the whole group stays collapsed, since neither a filter nor the buttons would add anything there.

The new controls live in their own panel above _doms and not inside it. That matters because the start logic goes by the CheckBox children of _doms and now also by whether that panel has any children at all; it should hold domain boxes and nothing else. The panel goes into _inputs beside the status and the boxes, so it is probably handled together with them while a scan runs. As for callers, one constructs the window with an info node and sets its owner, and another attaches to a running scan and reads Started; neither constructor nor those members change. The new German texts go through Lang like the others, and whether they need entries in a translation table still has to be checked.

A test should pin down that filtering changes no tick, that both buttons leave filtered-out boxes alone, and that the count agrees with the boxes after a single click, a button press and a filter change. It should also cover a second test resetting the filter, the group staying hidden for one domain, and a start with everything unticked ending in the message without the run panel moving. The case of a console without domains deserves its own check, because there the start must still go ahead.

@@ -2,7 +2,9 @@
  * Lets the user enter a console address and an API token, either typed or taken from the vault
  * through the picker, then tests the connection with the engine's "sccTest" call and lists the
  * returned domains as check boxes. The box settings follow the remembered selection for that
- * console. StartAsync sends the tested address and the uuids of the checked domains to "sccScan"
+ * console. With more than one domain, a name filter, two buttons for the listed boxes and a count
+ * stand above them; the filter only hides boxes, a hidden checked domain is still scanned.
+ * StartAsync sends the tested address and the uuids of the checked domains to "sccScan"
  * and hands progress to the run panel. _tested links the two steps: StartAsync runs the test
  * itself while it is empty, and stops if the test fails.
  */
@@ -21,6 +23,14 @@
     readonly RevealPasswordBox _token = new() { Padding = new Thickness(6, 5, 6, 5) };
     readonly VaultPicker _pick;
     readonly StackPanel _doms = new() { Margin = new Thickness(0, 0, 0, 10) };
+    /// <summary>
+    /// Filter, buttons and count above the domain boxes; shown only when a test offers more than
+    /// one domain.
+    /// </summary>
+    readonly StackPanel _domTools = new() { Visibility = Visibility.Collapsed };
+    readonly TextBox _filter = new() { Padding = new Thickness(6, 5, 6, 5) };
+    readonly Button _all = ScanUi.Button(Lang.T("Alle auswählen"), false, 130), _none = ScanUi.Button(Lang.T("Alle abwählen"), false, 130);
+    readonly TextBlock _count = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
     readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
     readonly TextBlock _err = ScanUi.Error();
     readonly Button _test = ScanUi.Button(Lang.T("Verbindung testen"), false, 150), _start = ScanUi.Button(Lang.T("Scan starten"), true, 120),
@@ -51,6 +61,13 @@
         _inputs.Children.Add(ScanUi.Field(Lang.T("API-Token"), _pick.SecretField));
         _inputs.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-8, 0, 0, 8), Children = { _test } });
         _inputs.Children.Add(_status);
+        _domTools.Children.Add(ScanUi.Field(Lang.T("Domänen filtern (Teil des Namens)"), _filter));
+        _domTools.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-8, 0, 0, 8), Children = { _all, _none } });
+        _domTools.Children.Add(_count);
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _all.Click += (_, _) => CheckListed(true);
+        _none.Click += (_, _) => CheckListed(false);
+        _inputs.Children.Add(_domTools);
         _inputs.Children.Add(_doms);
         root.Children.Add(_inputs);
         root.Children.Add(_run);
@@ -91,12 +108,50 @@
             // Remembered domains count only while one of them is still offered.
             bool useRem = domains.Any(d => rem.Contains(J.S(d, "uuid")));
             _doms.Children.Clear();
+            // A filter typed for the previous list must not linger above the new one.
+            _filter.Clear();
             foreach (var d in domains)
-                _doms.Children.Add(new CheckBox { Content = J.S(d, "name"), Tag = J.S(d, "uuid"), IsChecked = !useRem || rem.Contains(J.S(d, "uuid")), Margin = new Thickness(0, 2, 0, 2) });
+            {
+                var box = new CheckBox { Content = J.S(d, "name"), Tag = J.S(d, "uuid"), IsChecked = !useRem || rem.Contains(J.S(d, "uuid")), Margin = new Thickness(0, 2, 0, 2) };
+                box.Checked += (_, _) => UpdateCount();
+                box.Unchecked += (_, _) => UpdateCount();
+                _doms.Children.Add(box);
+            }
+            _domTools.Visibility = domains.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCount();
             _status.Text = Lang.F("✓ {0}: {1} Domäne(n)", _tested, domains.Count);
         }
         catch (Exception ex) { _status.Text = ""; ScanUi.ShowError(_err, ScanUi.EngineError(ex)); }
         finally { _test.IsEnabled = true; }
+    }
+
+    /// <summary>Zeigt nur Domänen, deren Name den Filtertext enthält; die Auswahl bleibt unverändert.</summary>
+    void ApplyFilter()
+    {
+        var text = _filter.Text.Trim();
+        // An empty text is contained in every name, so clearing the filter lists all boxes again.
+        foreach (var box in _doms.Children.OfType<CheckBox>())
+            box.Visibility = (box.Content as string ?? "").Contains(text, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateCount();
+    }
+
+    /// <summary>Setzt oder löscht den Haken bei allen gerade aufgelisteten Domänen.</summary>
+    void CheckListed(bool on)
+    {
+        // The boxes' Checked/Unchecked events keep the count up to date.
+        foreach (var box in _doms.Children.OfType<CheckBox>().Where(c => c.Visibility == Visibility.Visible))
+            box.IsChecked = on;
+    }
+
+    /// <summary>Zählt die gewählten Domänen, auch die vom Filter ausgeblendeten.</summary>
+    void UpdateCount()
+    {
+        var chosen = _doms.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).ToList();
+        // Visibility, not IsVisible: the latter is also false while a surrounding panel is hidden.
+        int hidden = chosen.Count(c => c.Visibility != Visibility.Visible);
+        _count.Text = hidden == 0
+            ? Lang.F("{0} von {1} ausgewählt", chosen.Count, _doms.Children.Count)
+            : Lang.F("{0} von {1} ausgewählt, {2} davon ausgeblendet", chosen.Count, _doms.Children.Count, hidden);
     }
 
     async Task StartAsync()
@@ -105,8 +160,10 @@
         // A failed test leaves _tested empty, so the second check ends the start without a scan.
         if (_tested.Length == 0) await TestAsync();
         if (_tested.Length == 0) return;
-        // Each box's Tag holds the domain uuid. With nothing checked, an empty array is sent.
+        // Each box's Tag holds the domain uuid. An empty array is sent only when the console
+        // offered no domains; with boxes to choose from, at least one must be checked.
         var doms = _doms.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (JsonNode?)(string?)c.Tag).ToArray();
+        if (doms.Length == 0 && _doms.Children.Count > 0) { ScanUi.ShowError(_err, Lang.T("Bitte mindestens eine Domäne auswählen.")); return; }
         _run.ShowStarting("scc", Lang.T("Starte den Cisco-Scan …"));
         try
         {
